The prepared-view test fixture explains itself poorly to people writing tests against it. When the repository root cannot be found, the failure text only says "ALRALOR repository root": not where the search began, what it looked for or how to fix it. The rules for the backend doubles' switches, counters and callbacks sit in method bodies or nowhere, so they don't appear on the members that tests set. Make the failure text actionable and put each rule on the member it concerns. Exception type, signatures, defaults and the doubles' behaviour must stay the same.

This fixture is a tool for other people's tests, so its text is its user interface. A test author meets it in two ways: through the members they set and read, and through the message they get when construction fails. Both are thin at the moment. I want to improve the wording in those two spots and leave the behaviour of the doubles alone.

The failure message is the clearer problem. The constructor takes a starting directory from U2_L5A_REPO, or from the current directory if that variable is absent, and climbs until it finds ALRALOR.sln. When it runs out of parents it throws a DirectoryNotFoundException whose entire text is "ALRALOR repository root". That reads like a label. It doesn't say that a search took place, what marked the goal, or that a variable can redirect it.

The cause is small: the loop reuses dir for the climb, so by the time dir is null the starting point is gone. To name it in the message I need to keep the start in its own variable and let dir walk from there. The loop condition and the assignment to root don't need to change, and the comment above the search remains accurate.

Take a run started in /tmp/build with the variable unset and no solution file above it. Today the exception says only "ALRALOR repository root". With the new text it says that neither '/tmp/build' nor any directory above it holds ALRALOR.sln, and then tells the reader to set U2_L5A_REPO to a directory inside the repository, or to unset it and run the tests from one. The advice covers both cases, because a wrong value in the variable fails in just the same way as a wrong current directory.

I print start.FullName and not the raw string. If the variable holds a relative path such as "../work", the raw value would leave the reader guessing what it is relative to, while the full name shows the directory the climb really began in. A starting directory that doesn't exist is fine too: File.Exists returns false there, the climb moves on to the parent, and the sentence in the message is still true.

The exception type stays DirectoryNotFoundException, and the text still opens with the same three words. The fixture is constructed in test setup, so this failure surfaces there as a setup error, where the message is most of what a reader gets. I doubt anything compares the full text, though a quick search for the old string is worth doing before this goes in.

The second problem is where the rules live. ReadyBackend has a row of public fields with no description on any of them, while the facts that matter are comments inside TryReadReady and TryRetain. Somebody typing fixture.Backend.OnRead sees an Action and nothing about when it fires. The timing is a deliberate part of the double: OnRead runs before the cell is built, so a callback can alter the very read it is called from.

A concrete case shows why that belongs on the field. Suppose a test sets OnRead to a callback that turns Ready to false. The read that triggers it returns false with a null cell, both now and afterwards, because the invoke comes before the Ready check. An author who assumes the callback runs after the read would expect one successful read first. The result doesn't change; the summary on OnRead now states it, including that the callback also runs when Ready is already false.

Retention has a similar trap. With RetainAllowed false, TryRetain returns before it touches Pins and before OnRetain, so the pin is null, the count stays where it was and the callback never runs. With it true, a first retain takes Pins from 0 to 1 and the callback then sees 1. The present comments mention the unchanged count but not the skipped callback, so I spell that out on both fields concerned.

I considered simply expanding the block at the top of the source. That block already tries to cover the switches, the counters and the IncludeDestination ordering rule, but it is the last place an editor will surface. Doing more there would also leave two copies to drift apart. So I shorten it to a pointer, and move the ordering rule to a summary on IncludeDestination and the counter rules to Pins and Releases.

I also don't want a summary on every field. GeneratorVersion or CellGeneration would only get its own name repeated as a sentence. One summary on the class covers what the plain fields share: the backend reads its fields on each call and ignores the key, cell or sector it is asked about. InputHashOf, GeneratorVersionOf and IsResourceAlive are each a direct return of a field, so that holds. Individual text goes to Key, Ready, Alive, RetainAllowed, the two counters and the two callbacks.

Alive deserves its sentence because it is easy to misread as a property of a cell. IsResourceAlive returns the field whatever cell it is given, so switching it off also affects cells handed out earlier. The native access tests derive their lost-resources state from this same field, so its meaning reaches beyond one test class. On the fixture itself, Control, Recipes and the two backends get short descriptions, and Request says what its null defaults resolve to.

Inside the methods I keep two brief remarks where order matters, one at each callback, because somebody reorganising the body needs the warning there and may not look at the field. The comment about passing false for describe goes, since the parameter description carries it now. The remark about reading ContextGeneration late stays, as it explains the sequence of statements at that point.

Nothing here calls for new checks on the doubles, because no result they give is different. The one thing worth pinning is the message: a test could point U2_L5A_REPO at a temporary directory outside any checkout, construct the fixture, and assert a DirectoryNotFoundException whose text contains that directory, ALRALOR.sln and the variable name. It would have to restore the variable in a finally block, since the environment is shared by the whole process. The existing tests should compile and pass untouched, which is the main thing to confirm.

@@ -2,10 +2,9 @@
  * Sets up a prepared-view source over two in-memory backend doubles for tests. The constructor
  * finds the repository root, loads a canonical input file, and registers it with the recipe store
  * as the session's own description and input. It then builds the source over a PairAccess that
- * routes each call to one of the two backends. Tests change the public ReadyBackend fields to
- * control readiness, liveness and retention, and read Pins and Releases to check that pins are
- * released. IncludeDestination must run before any destination request, because it sets the
- * destination hash and registers the destination input.
+ * routes each call to one of the two backends. Tests steer the doubles through the public
+ * ReadyBackend fields. What a member controls, and when it takes effect, is described on the
+ * member itself.
  */
 using System;
 using System.IO;
@@ -28,9 +27,15 @@
     {
         // The search starts from the U2_L5A_REPO variable if it is set, otherwise from the current
         // directory, and climbs through parent directories until one holds ALRALOR.sln.
-        var dir = new DirectoryInfo(Environment.GetEnvironmentVariable("U2_L5A_REPO") ?? Environment.CurrentDirectory);
+        var start = new DirectoryInfo(Environment.GetEnvironmentVariable("U2_L5A_REPO") ?? Environment.CurrentDirectory);
+        var dir = start;
         while (dir != null && !File.Exists(Path.Combine(dir.FullName, "ALRALOR.sln"))) dir = dir.Parent;
-        if (dir == null) throw new DirectoryNotFoundException("ALRALOR repository root");
+        if (dir == null)
+        {
+            throw new DirectoryNotFoundException(
+                $"ALRALOR repository root not found: neither '{start.FullName}' nor any directory above it holds ALRALOR.sln. "
+                + "Set U2_L5A_REPO to a directory inside the repository, or unset it and run the tests from one.");
+        }
         root = dir.FullName;
         // ownBytes is kept so that IncludeDestination can send the own input again.
         var bytes = ownBytes = File.ReadAllBytes(Path.Combine(root, "src/shared/Tests/Fixtures/sky-v7/input_perekrestok.bin"));
@@ -45,16 +50,34 @@
     }
 
     public SkyV7Binding Binding { get; }
+    /// <summary>
+    /// Already confirmed by the constructor for the session and ship that Request names by default.
+    /// </summary>
     public ControlContextFence Control { get; } = new();
+    /// <summary>
+    /// Holds the own description and input from the start, and the destination only after
+    /// IncludeDestination.
+    /// </summary>
     public SkyV7RecipeStore Recipes { get; } = new();
+    /// <summary>
+    /// Serves every key except "destination-key" and every sector except 2.
+    /// </summary>
     public ReadyBackend Backend { get; }
     /// <summary>
-    /// The destination backend's Hash stays at its default value until IncludeDestination assigns
-    /// it.
+    /// Serves "destination-key" and sector 2. Its Hash stays at its default value until
+    /// IncludeDestination assigns it.
     /// </summary>
     public ReadyBackend DestinationBackend { get; } = new() { Cell = 1, Key = "destination-key" };
     public SkyV7PreparedViewSource<string, object> Source { get; }
 
+    /// <summary>
+    /// Registers the destination next to the own sector and returns a request that matches it.
+    /// Call this before any destination request, because it sets the destination hash and
+    /// registers the destination input.
+    /// </summary>
+    /// <param name="describe">
+    /// False leaves the destination without a preview description; its input is still registered.
+    /// </param>
     public SkyV7ViewRequest<string> IncludeDestination(bool describe = true)
     {
         var bytes = File.ReadAllBytes(Path.Combine(root, "src/shared/Tests/Fixtures/sky-v7/input_severny.bin"));
@@ -63,7 +86,6 @@
         // The own input, rebuilt from the stored bytes, is sent in the same call as the
         // destination input.
         Recipes.AcceptInputs("session", 1, new[] { new SkyV7WireInput(1, Binding, ownBytes, ""), new SkyV7WireInput(2, destination, bytes, "") });
-        // Passing false leaves the destination without a preview description.
         if (describe) Recipes.AcceptPreviewDescription("session", 2, destination, "");
         // ContextGeneration is read after the inputs are accepted, so the request carries the
         // store's current value.
@@ -71,8 +93,9 @@
     }
 
     /// <summary>
-    /// Tests override the session, context or binding to build requests that do not match the
-    /// registered state.
+    /// Builds a request for the own sector. Called without arguments it matches the registered
+    /// state: a null context takes the store's current ContextGeneration, and a null binding takes
+    /// Binding. Tests override the session, context or binding to build requests that do not match.
     /// </summary>
     public SkyV7ViewRequest<string> Request(string session = "session", int? context = null, SkyV7Binding binding = null)
         => new("canonical-key", binding ?? Binding, session, context ?? Recipes.ContextGeneration, 1, "ship-a");
@@ -97,8 +120,16 @@
         public bool TryReadReady(int sector, out SkyV7ReadyCell<string, object> cell) => (sector == 2 ? destination : own).TryReadReady(sector, out cell);
     }
 
+    /// <summary>
+    /// In-memory backend that answers for a single cell. It reads its fields on every call and
+    /// ignores which key, cell or sector it is asked about, so a changed field applies from the
+    /// next call on.
+    /// </summary>
     public sealed class ReadyBackend : ISkyV7PreparedViewAccess<string, object>
     {
+        /// <summary>
+        /// Key of the cell that TryReadReady hands out. The fixture routes later calls by it.
+        /// </summary>
         public string Key = "canonical-key";
         public SkyV7InputHash Hash;
         public int GeneratorVersion = 2;
@@ -106,24 +137,44 @@
         public int Cell;
         public int CellGeneration = 1;
         public int GpuGeneration = 1;
+        /// <summary>
+        /// False makes TryReadReady return false with a null cell.
+        /// </summary>
         public bool Ready = true;
+        /// <summary>
+        /// The answer of IsResourceAlive for any cell, including cells handed out earlier.
+        /// </summary>
         public bool Alive = true;
+        /// <summary>
+        /// False makes TryRetain return false with a null pin. Pins is then unchanged and OnRetain
+        /// does not run.
+        /// </summary>
         public bool RetainAllowed = true;
         public SkyV7ViewParts Parts = SkyV7ViewParts.Complete;
+        /// <summary>
+        /// Pins handed out and not yet disposed.
+        /// </summary>
         public int Pins;
+        /// <summary>
+        /// Pins disposed so far. Disposing the same pin twice counts once.
+        /// </summary>
         public int Releases;
+        /// <summary>
+        /// Runs in TryRetain after Pins is incremented, and only when retention is allowed.
+        /// </summary>
         public Action OnRetain;
+        /// <summary>
+        /// Runs first in every TryReadReady, even when Ready is false. A callback that changes
+        /// Ready or the generations affects the read it is called from.
+        /// </summary>
         public Action OnRead;
         public SkyV7InputHash InputHashOf(string key) => Hash;
         public int GeneratorVersionOf(string key) => GeneratorVersion;
         public bool IsResourceAlive(SkyV7ReadyCell<string, object> cell) => Alive;
         public bool TryReadReady(int sector, out SkyV7ReadyCell<string, object> cell)
         {
-            // OnRead runs before the cell is built, so a callback that changes Ready or the
-            // generations affects this read.
+            // Stays ahead of the cell, so that the callback can change this read.
             OnRead?.Invoke();
-            // The sector argument is ignored, and when Ready is false the call returns false with
-            // a null cell.
             cell = Ready ? new SkyV7ReadyCell<string, object>(Key, Cell, CellGeneration, GpuGeneration, Resource, Parts) : null!;
             return cell != null;
         }
@@ -131,11 +182,10 @@
         public bool TryRetain(SkyV7ReadyCell<string, object> cell, out IDisposable pin)
         {
             pin = null!;
-            // When retention is refused, the pin is null and Pins is unchanged.
             if (!RetainAllowed) return false;
             Pins++;
             pin = new Pin(this);
-            // OnRetain runs after Pins is incremented, so the callback sees the new count.
+            // Stays behind the increment, so that the callback sees the new count.
             OnRetain?.Invoke();
             return true;
         }
